The puzzle item cache can miss a change of the user puzzle folder and go on serving items from the old one. If the folder check throws, or `deactivate` is called once too often, the check never runs again. Two folder names that differ only in how an accented letter is encoded count as the same folder. Sibling searches also give up their activation before they walk, so a lookup made mid-walk may purge the items being walked.

A changed folder should always be noticed by the next outermost activation, surplus `deactivate` calls should be harmless, and a sibling search should stay activated until it finishes. Letter case should still not matter.

The cache counts activations so that the comparison of the current puzzle folder with the last one seen happens once, at the outermost level. That scheme rests on one invariant: when nobody is using the cache, `activation_depth` is exactly 0. If the depth rests at any other value, no later lookup counts as outermost, and the cache keeps whatever it holds however often the folder changes. I see two ways to break that invariant, one way for the comparison itself to give the wrong answer, and one place where the activation is shorter than the work it is meant to cover.

The first break is in `activate`. The condition `activation_depth++ == 0` raises the depth before `validate_cached_state` runs, and nothing lowers it again if that call throws. The sibling lookups call `activate()` just ahead of their `try`, so their `finally` does not help: the exception leaves before the `try` is entered. The depth stays at 1 with nobody holding it.

With values: the depth is 0, the folder has changed, and `purge` throws during a call to `siblings_forward`. Under the present lines the depth is now 1. The next call takes it to 2 and back to 1, the comparison with 0 fails, and no check is made. The same holds for every call after that. What makes this worse is that `puzzle_path_user` is assigned only after `purge` returns, so the code is already prepared to retry the purge; it simply never gets the chance.

The second break is in `deactivate`, which decrements without looking. One call too many at depth 0 gives -1. The next `activate` compares -1 with 0, skips the check and leaves the depth at 0, and its matching `deactivate` puts it back to -1. From then on every outermost lookup starts from -1 and none of them validates.

The two are related. The dialog calls `activate` and `deactivate` itself, and a caller of that sort may well run its `deactivate` even when its `activate` has failed. Once a failed activation cleans up after itself, such a call becomes a surplus one, so repairing only the first break could turn a depth stuck at 1 into a depth stuck at -1. Both need to be handled together.

For `activate` the tempting repair is to validate first and increment afterwards. I decide against it because it drops a protection the present order gives: while `purge` runs, the depth is already 1, so if purging ever leads back into a lookup on this cache, that lookup does not validate again. With the increment moved to the end, it would find depth 0 and an old `puzzle_path_user`, and would start another purge inside the first. So I keep the post-increment and undo it in a `catch` that rethrows. The caller still gets the same exception, and the depth is back at 0. The existing comment about the post-increment stays correct.

For `deactivate` I considered throwing on a surplus call, since it does point to an unbalanced caller. That would introduce an exception where there is none today, possibly while a form is closing. Ignoring the call when the depth is not above 0 is compatible and is enough to keep the invariant. Only a depth of 0 can fail validation, because nested activations do not validate, so a surplus `deactivate` that follows a failed activation always arrives at 0 and cannot take away somebody else's activation.

The comparison is a separate cause with the same result. `InvariantCultureIgnoreCase` is a linguistic comparison, and it treats canonically equivalent strings as equal. Take a folder whose name ends in "Café" with the accented letter as the single character U+00E9, and another spelled with a plain e followed by the combining accent U+0301. Under the present lines they compare equal, so no purge happens and the old items remain. Windows file systems do not normalise names, so these can be two different folders with different puzzles in them.

`OrdinalIgnoreCase` compares the characters themselves after folding case, so those two names differ, `purge` runs and the new path is remembered. A change from "Puzzles" to "puzzles" still compares equal and still causes no purge. I do not go as far as a plain `Ordinal` comparison, because ignoring case is clearly intended here and dropping it would throw away cached items for no reason. If the new comparison is ever stricter than necessary, the cost is one extra purge, which is the safer side to err on.

The last part is the sibling search. `sibling_find` and `check_siblings` obtain an enumerator from `siblings_forward` or `siblings_backward`, and those release their activation as they return. The `MoveNext` loop therefore runs at depth 0 unless the caller happens to hold an activation. Any lookup on this cache made during the loop would count as outermost, and if the folder had changed by then it would purge the cache under the enumerator. The same loop called with the dialog's activation held is protected, so the behaviour depends on who asks. I do not know of a path that triggers this today, but the game form runs these searches directly for its previous and next puzzle choices, probably without an activation of its own, and the gap is cheap to close.

I put the activation around the whole `using` in both methods. The depth goes to 1 and the check runs, the inner call goes to 2 and back to 1 without checking again, and the walk proceeds at 1. The enumerator is disposed before the `finally` lowers the depth, and the early `return item` and the `break` both pass through it. The results are selected by the same conditions as before, including the case where no enumerator is returned.

An alternative would be to have `siblings_forward` and `siblings_backward` return an enumerator that holds the activation until it is disposed. That would cover outside callers too, but anyone who stopped early without disposing would leave the depth raised for good, which is exactly the failure I am removing. I leave those two methods as they behave now and state in a comment that their activation covers only the call, so that a caller mixing a walk with other lookups knows to hold its own. The summary at the top of the file also needs a sentence on the longer activation and on failed checks.

Tests should pin down the invariant through its effects. One calls `deactivate` on a fresh cache, changes the puzzle folder, and asserts that the next lookup builds a new item instead of returning the earlier instance. Another switches between the two spellings of the accented name and expects a new instance, while a change of case alone should keep the old one. The failing check needs a purge or a folder setting that can be made to throw; whether the base class allows that still has to be checked. The existing assertions on `sibling_next`, `sibling_previous` and `check_siblings` should hold unchanged.

@@ -4,7 +4,8 @@
  * dispositions and their solved or unsolved neighbours. Activation is counted: only the outermost
  * activation compares the current user puzzle folder with the one last seen, and purges all cached
  * items if it changed. Each lookup wraps its base call in an activation, so that check also runs
- * outside the dialog.
+ * outside the dialog. The searches for a sibling puzzle hold their activation for the whole walk.
+ * A check that throws leaves no activation behind, so the next outermost activation checks again.
  */
 using System.Collections.Generic;
 using ZenroNex.Core;
@@ -36,16 +37,29 @@
         // Post-increment means only the call that moves the depth from 0 to 1 validates. For
         // example, a dialog load sets the depth to 1, and a find inside it goes to 2 and back to 1
         // without re-checking.
-        if (activation_depth++ == 0)
-            validate_cached_state();
+        if (activation_depth++ == 0) {
+            try {
+                validate_cached_state();
+            } catch {
+                // The caller does not get its activation, so it must not stay counted. Otherwise
+                // the depth would never return to 0 and the folder would never be checked again.
+                --activation_depth;
+                throw;
+            }
+        }
     }
     public void deactivate() {
-        --activation_depth;
+        // A surplus call is ignored. A depth below 0 would make every later outermost activation
+        // miss the 0 it has to start from, and so skip the check.
+        if (activation_depth > 0)
+            --activation_depth;
     }
     private void validate_cached_state() {
         string s = CoreOptions.path_puzzles;
+        // Ordinal, since a linguistic comparison takes names for equal that differ in how an
+        // accented letter is encoded, and those can be different folders. Case does not count.
         if (!System.String.Equals(
-            s, puzzle_path_user, System.StringComparison.InvariantCultureIgnoreCase)) {
+            s, puzzle_path_user, System.StringComparison.OrdinalIgnoreCase)) {
             purge();
             puzzle_path_user = s;
         }
@@ -63,6 +77,11 @@
             deactivate();
         }
     }
+    /// <summary>
+    /// The activation covers only this call and ends before the enumerator is stepped. A caller
+    /// that makes other lookups during the walk should hold an activation of its own, or one of
+    /// those lookups may purge the items being walked.
+    /// </summary>
     public new System.Collections.Generic.IEnumerator<Item>
         siblings_forward(VirtualPath p) {
         activate();
@@ -72,6 +91,9 @@
             deactivate();
         }
     }
+    /// <summary>
+    /// The activation ends before the enumerator is stepped, as with siblings_forward.
+    /// </summary>
     public new System.Collections.Generic.IEnumerator<Item>
         siblings_backward(VirtualPath p) {
         activate();
@@ -93,17 +115,23 @@
     /// was returned.
     /// </summary>
     private PuzzleItem sibling_find(VirtualPath p, bool forward, bool unsolved) {
-        using (var e = forward ? 
-            siblings_forward(p) : siblings_backward(p)) {
-            if (e != null)
-                while (e.MoveNext()) {
-                    PuzzleItem item = e.Current as PuzzleItem;
-                    if (item != null)
-                        if (!unsolved ||
-                            item.get_disposition() !=
-                            PuzzleDisposition.SOLVED)
-                            return item;
-                }
+        // Held for the whole walk, so that no lookup made during it can purge the cache.
+        activate();
+        try {
+            using (var e = forward ?
+                siblings_forward(p) : siblings_backward(p)) {
+                if (e != null)
+                    while (e.MoveNext()) {
+                        PuzzleItem item = e.Current as PuzzleItem;
+                        if (item != null)
+                            if (!unsolved ||
+                                item.get_disposition() !=
+                                PuzzleDisposition.SOLVED)
+                                return item;
+                    }
+            }
+        } finally {
+            deactivate();
         }
         return null;
     }
@@ -114,20 +142,26 @@
     /// </summary>
     public SiblingState check_siblings(VirtualPath path, bool forward) {
         SiblingState s = SiblingState.NOT_FOUND;
-        using (var e = forward ? 
-            siblings_forward(path) : siblings_backward(path)) {
-            if (e != null)
-                while (e.MoveNext()) {
-                    PuzzleItem item = e.Current as PuzzleItem;
-                    if (item != null) {
-                        s = SiblingState.FOUND;
-                        if (item.get_disposition()
-                            != PuzzleDisposition.SOLVED) {
-                            s = SiblingState.FOUND_UNSOLVED;
-                            break;
+        // Held for the whole walk, as in sibling_find.
+        activate();
+        try {
+            using (var e = forward ?
+                siblings_forward(path) : siblings_backward(path)) {
+                if (e != null)
+                    while (e.MoveNext()) {
+                        PuzzleItem item = e.Current as PuzzleItem;
+                        if (item != null) {
+                            s = SiblingState.FOUND;
+                            if (item.get_disposition()
+                                != PuzzleDisposition.SOLVED) {
+                                s = SiblingState.FOUND_UNSOLVED;
+                                break;
+                            }
                         }
                     }
-                }
+            }
+        } finally {
+            deactivate();
         }
         return s;
     }
